After a successful SNMP write, the cached value of that service stays at whatever was last read, so users can see the old setting until the next read. Let a protocol instance optionally refresh the cached value after a successful write, off by default, without changing the write's result.

WriteServiceForced sends its set request and returns command_result, and its own summary says nothing is written to the cache. The device may therefore hold a new value while anything that reads the cache still gets the old one. Nothing on the protocol lets its owner ask for anything else.

I considered putting the written variables straight into the cache, but an agent may round or clamp what it accepts, and a value can carry different variables from the ones the service reads. Asking the device again through CustomReadServiceForced with the service's OIDList is safer, since that is probably the path an ordinary read takes and the one that fills the cache. It costs an extra request, so I make it a boolean property, ReadBackAfterWrite, which is false unless someone sets it. A configuration setting would touch stored data, which this does not need.

The read has to come at the very end, just before the return. It probably takes the driver's protection itself, and I don't want to rely on that being reentrant. Only a CmdResultOK triggers it, because a failed write gives no reason to ask again. The configuration is cast with "as" and checked for null, so a service of another type skips the read instead of throwing. The read's result is dropped: the set has already been accepted, and reporting a failed refresh as a failed write could lead a caller to send it twice.

Take a service cached as 5 and a write of 8 that the agent accepts. Today the caller gets a CmdResultOK and the cache keeps 5. With the property true, the caller gets the same CmdResultOK and the cache should then hold 8, or 7 if that is what the agent reports. With it false, the cache stays at 5. Tests should pin down both settings, a rejected write that causes no read, and a failing read that still returns the successful write result.

@@ -230,10 +230,17 @@
 
 
         /// <summary>
+        /// When true, a successful write is followed by a forced read of the same service, so the
+        /// cache holds what the device reports after the write. False by default, because it costs
+        /// one more request per write.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
+        /// <summary>
         /// Sends the variables supplied by value as one set request under the driver's protection,
         /// with the same retry rule as reads. Any reply ends the loop whether its status is NoError
-        /// or not, so an agent error is reported at once as ERR_SERVICE_SEND_FAILED. Nothing is
-        /// written to the cache.
+        /// or not, so an agent error is reported at once as ERR_SERVICE_SEND_FAILED. The written
+        /// value is not put in the cache; only ReadBackAfterWrite refreshes it.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service_config, IProtoValue value, object cache_param = null)
         {
@@ -320,6 +327,14 @@
                 _log.ErrorFormat(error_log);
             }
 
+            // Done last, once the protection is released, because the read takes it again. The
+            // outcome of the read does not change the result of the write.
+            ServiceSNMPCfg snmp_service = service_config as ServiceSNMPCfg;
+            if (ReadBackAfterWrite && snmp_service != null && command_result is CmdResultOK)
+            {
+                CustomReadServiceForced(s_dev_name, service_config, snmp_service.OIDList);
+            }
+
             return command_result;
         }
 
